When an activity switches on several outputs of a Bus485 device, one failing output stops all the ones after it. A buzzer that does not respond therefore keeps the relay from being switched, although the relay is the point of the activity. Every selected output should be attempted, in the same order as now, and the caller should still get the first error. A temporary connection should also be closed when its initialization fails, which does not happen today. An error while closing must not hide the error that came before it.

OpenBus485Relay switches on up to five outputs in a fixed order: buzzer, relay, blue, green, red. All the calls sit directly in one try block, so the first SetOutput that throws leaves the block and everything after it is skipped. The outputs are independent flags on the same device, and nothing in the code says that one needs another to have succeeded. The order alone decides what is lost.

That order is unlucky. The buzzer comes first and is the least important output, while the relay comes second and is what the activity is for, as the error texts about opening a relay suggest. A failure in the accessory therefore suppresses the main effect. The opposite loss, a missing LED after a relay failure, is milder but has the same cause.

The second weakness is in how the temporary connection is set up. When no running instance matches the destination, the method creates a Bus485 and calls Initialize before it enters the try block. The finally that calls ClosePort only protects what comes after. If Initialize throws, ClosePort is never called on that instance. Initialize probably opens the port somewhere along the way, so a failure late in it may leave the port held, and the next attempt could then find it busy.

Take a device at address 3 with RunBuzzer and RunRelay set, where the buzzer call throws. Under the present lines there is one SetOutput call, for Buzzer_O at address 3. The exception goes to the finally, a temporary port is closed, and Relay_O is never sent. Under the new lines the Buzzer_O call fails, Relay_O is then sent to address 3, and after that the caller receives the buzzer exception. The caller sees the same error as before, but the relay has been attempted.

As a second example, take the same flags with no running instance and an Initialize that throws. At present the exception leaves the method with runningBusFound false and no ClosePort call. With Initialize moved inside the guarded block, ClosePort is attempted and the Initialize exception then continues to the caller. No output is attempted in this case, which is right, because there is no usable connection to send it over.

The simplest alternative would be to put the relay first. That protects the relay from the buzzer, but it changes the order in which the hardware reacts and still lets a relay failure swallow the LEDs. Nested finally blocks would run every step, but a later exception would replace the earlier one, so the reported cause would depend on which output failed last. I want the first failure to win, because that is what a caller gets from the outputs today.

Collecting the errors and throwing a new summarizing exception is also possible, but it would change the exception type and message that reach the caller. Storing the first exception and throwing it again later keeps the type but resets its stack trace. So I let the first failure enter a catch block, attempt the remaining outputs there, and finish with a bare throw. That passes on the original exception, and the shared index already says where to resume.

For this the flags first have to become a list. The five conditions stay as they are, and each one adds its output type instead of calling the bus directly. A private SetOutputs method then walks the list. In the normal case it makes exactly the calls made today, in the same order and to the same address. With no flag set the list is empty and no call is made, while a temporary connection is still initialized and closed as before.

Later failures in the same run are swallowed, and that deserves a comment in the code. At present those outputs are not even tried, so no information is lost compared with now. The cost is time: on a dead line each remaining call may wait for its own timeout, so a run with all five flags can make up to four further attempts after the first failure. I accept that, since a single unresponsive output cannot be told apart from a dead line at this point.

Closing needs more care once a failed Initialize can lead to it. SerialPort may not be set yet, or ClosePort may object to a port that was never opened, and an exception thrown from a finally would replace the real cause. So I use a catch that closes the temporary port, ignores any error from closing, and rethrows. On the successful path ClosePort is called in the open, and an error from it still reaches the caller as it does today. One visible difference follows: if an output and the closing both fail, the caller now gets the output error instead of the closing error.

A running instance must stay open in every case, because it belongs to someone else. Both closing places therefore keep the runningBusFound check, and Initialize runs only for the instance created here. Whether Initialize leaves anything else behind when it fails, such as an entry in RunningDevices, still has to be checked in Bus485 itself. I leave that alone, since this method only takes responsibility for the port.

A test should pin down the attempted outputs and the exception received. With buzzer and relay selected and the buzzer failing, both calls must be recorded in order and the buzzer exception must come out. With both failing, it must still be the buzzer exception. A failing Initialize on a temporary connection must lead to an attempt to close and to the Initialize exception, even when closing throws as well. A failure on a running instance must not close it. The connection is created directly in the method, so the temporary cases probably need a test port or a simulated device.

@@ -5,7 +5,8 @@
  * choices for BusDevice from the same Config, so assigning Config re-runs it. RunActivity
  * validates the incoming Activity and hands off to OpenBus485Relay, which finds the device in the
  * destination's configuration and reuses a running Bus485 connection for that destination if one
- * exists; otherwise it opens a temporary connection and closes its port afterwards.
+ * exists; otherwise it opens a temporary connection and closes its port afterwards, also when
+ * initializing it or setting an output fails. An output that fails does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private Bus485Config config;
         /// <summary>
         /// Output flags read by OpenBus485Relay; each flag that is true causes one SetOutput call
-        /// on the target device.
+        /// on the target device, also when the call for another flag has failed.
         /// </summary>
         private bool ledGreen;
         private bool ledRed;
@@ -256,7 +257,8 @@
         }
 
         /// <summary>
-        /// Otvorí relé na zariadení Bus485.
+        /// Otvorí relé na zariadení Bus485 a zapne ostatné zvolené výstupy.
+        /// Zlyhanie jedného výstupu nezastaví ostatné, prvá chyba sa vyhodí až po ich vyskúšaní.
         /// </summary>
         /// <param name="activity"></param>
         public void OpenBus485Relay(Activity activity)
@@ -286,47 +288,96 @@
             {
                 runningBusFound = false;
                 // A temporary connection built from the destination's settings; it is initialized
-                // before any output is set.
+                // inside the try block below, so that its port is closed when Initialize fails.
                 bus485 = new Bus485(activity.DeviceDestination.DeviceSettingBus485Config);
-                bus485.Initialize(activity.DeviceDestination);
-            }
-
-            // Outputs are set one at a time in the order buzzer, relay, blue, green, red; if one
-            // SetOutput throws, the later outputs are skipped, but the finally block still runs.
+            }
+
             try
             {
+                if (!runningBusFound)
+                {
+                    bus485.Initialize(activity.DeviceDestination);
+                }
+
+                // Outputs are set one at a time in the order buzzer, relay, blue, green, red.
+                List<Bus485.DeviceIOType> outputs = new List<Bus485.DeviceIOType>();
                 if (this.RunBuzzer)
                 {
-                    // Every call uses the bus address of the device found above; for example, a
-                    // device at address 3 with RunRelay and LEDRed set receives two calls, both to
-                    // address 3.
-                    bus485.SetOutput(busDevice.Address, Bus485.DeviceIOType.Buzzer_O);
+                    outputs.Add(Bus485.DeviceIOType.Buzzer_O);
                 }
                 if (this.RunRelay)
                 {
-                    bus485.SetOutput(busDevice.Address, Bus485.DeviceIOType.Relay_O);
+                    outputs.Add(Bus485.DeviceIOType.Relay_O);
                 }
                 if (this.LEDBlue)
                 {
-                    bus485.SetOutput(busDevice.Address, Bus485.DeviceIOType.LEDBlue_O);
+                    outputs.Add(Bus485.DeviceIOType.LEDBlue_O);
                 }
                 if (this.LEDGreen)
                 {
-                    bus485.SetOutput(busDevice.Address, Bus485.DeviceIOType.LEDGreen_O);
+                    outputs.Add(Bus485.DeviceIOType.LEDGreen_O);
                 }
                 if (this.LEDRed)
                 {
-                    bus485.SetOutput(busDevice.Address, Bus485.DeviceIOType.LEDRed_O);
-                }
-            }
-            finally
+                    outputs.Add(Bus485.DeviceIOType.LEDRed_O);
+                }
+                this.SetOutputs(bus485, busDevice, outputs);
+            }
+            catch
             {
                 // Only the temporary connection is closed; a running instance taken from
                 // RunningDevices stays open.
                 if (!runningBusFound)
                 {
-                    bus485.SerialPort.ClosePort();
-                }
+                    try
+                    {
+                        bus485.SerialPort.ClosePort();
+                    }
+                    catch (Exception)
+                    {
+                        // The port may never have been opened; the caller needs the first error.
+                    }
+                }
+                throw;
+            }
+
+            if (!runningBusFound)
+            {
+                bus485.SerialPort.ClosePort();
+            }
+        }
+
+        /// <summary>
+        /// Switches on the given outputs in list order. A failed output does not stop the
+        /// remaining ones; the first failure is rethrown after all of them have been tried.
+        /// </summary>
+        private void SetOutputs(Bus485 bus485, Bus485Device busDevice, List<Bus485.DeviceIOType> outputs)
+        {
+            int index = 0;
+            try
+            {
+                // Every call uses the bus address of the same device; for example, a device at
+                // address 3 with RunRelay and LEDRed set receives two calls, both to address 3.
+                for (; index < outputs.Count; index++)
+                {
+                    bus485.SetOutput(busDevice.Address, outputs[index]);
+                }
+            }
+            catch
+            {
+                // The index still points at the failed output, so continue with the next one.
+                for (index++; index < outputs.Count; index++)
+                {
+                    try
+                    {
+                        bus485.SetOutput(busDevice.Address, outputs[index]);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported to the caller.
+                    }
+                }
+                throw;
             }
         }
 
